The codec probe cannot tell "Windows has no decoder for this" from "the question to Windows failed". An enumeration that throws is read as a plain no, silently, and that no is kept for the rest of the process. Worse, if the nonsense-code question fails, it looks like a passed check. A failed question should never count as an answer: it must not make the probe look trustworthy, the codec should stay off only until a later call can ask again, and the log should say what failed. Results must stay the same when Windows answers everything.

The probe exists to give an honest answer about what the machine decodes, and the weak spot is at the very bottom of it. CountDecoders catches whatever the enumeration throws and returns 0, and HasDecoder turns that into false through a greater-than-zero comparison. From there on, a question that blew up and a machine that truly lacks the decoder are the same value. Nothing above that point can recover the difference, and the exception itself is dropped without a trace.

For VP9 and AV1 the confusion is conservative in direction but not in duration. Saying no to a codec I could not ask about is the right temporary stance, since the purpose is to leave a format alone until the machine really decodes it. But Detect stores whatever Measure returns in _cached, so one failed enumeration switches the codec off until the app is restarted.

The control question is where it goes properly wrong. The ZZZZ code is one no decoder is expected to claim, so for that question false is the good outcome. When its enumeration throws, the present code passes nonsense: false to FromProbe, which is exactly what a healthy probe would pass. A check that never ran is reported as a check that passed.

Take an example. Suppose H.264 and AV1 each enumerate at least one decoder, the VP9 enumeration throws, and ZZZZ comes back empty. Today FromProbe receives h264 true, vp9 false, av1 true, nonsense false. The result goes into _cached, and the line most probably reads "VP9 no, AV1 yes", with no hint that VP9 was never answered. With three states, FromProbe receives the same four booleans, so this caller still gets VP9 off, but the log says "VP9 unanswered", and the result is not stored, so the next Detect asks again.

Now suppose the three real codecs are found and only the ZZZZ enumeration throws. Today the arguments are true, true, true, false, identical to a perfect run. Afterwards they are true, true, true, true, because only Absent passes the control. FromProbe then sees what it would see if a decoder had claimed the nonsense code, and it probably marks the support as not trustworthy and falls back to H.264. I infer that from the parameter and the "PROBE NOT TRUSTED" text, so the rule inside FromProbe is worth confirming.

So the core of the change is a small private enum with Failed, Absent and Present, and an Ask method that returns it in place of a count. The count itself was only ever compared with zero, so nothing useful is lost. The catch branch is the single place that yields Failed, and it also writes the exception through DiagnosticLog.Error, the same call Measure already uses. Without that, the log could say a question failed but never why.

I considered letting the enumeration exception travel up to the catch in Measure instead. That would be shorter, but it throws away good answers: a failure on AV1 alone would discard a perfectly sound VP9 result and return CodecSupport.Assume. Keeping the failure local to one FourCC matches how the code already treats the questions as independent. I also considered an immediate retry inside the measurement, but nothing here suggests that a second attempt a moment later fares better, and it would add a guess about timing.

The four answers travel together in a private record struct. It owns two judgements: whether every question was answered, and how the answers translate into the booleans FromProbe takes. I want FromProbe to stay the only judge of trust, so I do not add a second fallback rule beside it. H.264 still passes true only when a decoder is present, which means a failed H.264 question hands over the same false as before.

Detect needs both the support and the knowledge of whether it may be kept, while Measure is public and returns only CodecSupport. I therefore move the body into a private method that returns the pair, and Measure becomes a thin call that takes the first half. Its signature holds, and it still never throws for a failed start. The main window and the one-shot host path both just call Detect and take a CodecSupport, so they compile and behave as before whenever Windows answers.

The failed start of Media Foundation falls into the same scheme. In that case no question was asked at all, so the catch returns Assume together with a default set of answers. Because Failed is the first member of the enum, the default reads as four failures, and Detect does not keep it. I put that in a comment, since reordering the enum would quietly break it. Whether a later EnsureStarted really tries again after a failure depends on that runtime helper and still has to be checked; if it does not, the later call simply returns Assume again.

There is a cost to not keeping an inconclusive result. On a machine where the failure is permanent, every Detect call enumerates again and writes its lines again, where today it happens once. I accept that because Detect looks like a call made at startup rather than per frame. It also means two calls in one process can differ, the second one knowing more than the first. The comments on the class, on Detect and on the lock all promise a single measurement, so they need to change with the behaviour. The lock remains worthwhile: concurrent callers go one at a time, and the first conclusive result serves the rest.

An answer that is conclusive but distrusted is a different matter. If some decoder really claims ZZZZ, Windows did answer, and asking again would only repeat it. That result is stored just as it is now. The only thing that prevents storing is a Failed among the four.

The log line keeps its wording for the ordinary case: yes and no still come from the measured support, and the trust suffix is untouched. "unanswered" replaces "no" only where the codec is off and its question failed. I add a separate suffix for any failure, because a failed H.264 or control question has no word of its own in that line. HasDecoder keeps returning a bool, with a failure still reading as false, and the comment on RawAnswers should say so, since its nonsense value now differs from what Measure passes on in that one case.

Tests should pin the translation from answers to support: all four answered gives the same arguments as before, a failed control never looks like a passed one, and a failed VP9 leaves AV1 alone. For Detect, the point to hold is that a result with any failure is measured again on the next call, while a fully answered one is not. Provoking a throwing enumeration probably needs a seam that is not there yet, so on a real machine the practical check is that a healthy system reports the same support and the same single log line.

@@ -9,8 +9,10 @@
 ///
 /// The AV1 Video Extension installs a real MF decoder, so enumerating the decoders
 /// is the honest question; the answer changes the day the user installs the
-/// extension. The answer is cached for the life of the process, because enumerating
-/// MFTs costs and the set of codecs does not change while the app runs.
+/// extension. Once Windows has answered every question, the answer is cached for the
+/// life of the process, because enumerating MFTs costs and the set of codecs does not
+/// change while the app runs. A question that failed is not an answer: the codec stays
+/// off for that caller, and the next caller asks again.
 ///
 /// Media Foundation names a codec by a FourCC in its subtype GUID: VP9 is "VP90",
 /// AV1 is "AV01".
@@ -24,7 +26,7 @@
     private const string Av1FourCc = "AV01";
     /// <summary>
     /// A FourCC no decoder is expected to claim. Its answer goes to FromProbe alongside the real
-    /// ones.
+    /// ones, and only a plain no speaks for the probe: a failed question counts against it.
     /// </summary>
     private const string NonsenseFourCc = "ZZZZ";
 
@@ -32,46 +34,88 @@
     /// sorted and filtered, Store-installed ones included.
     private const uint DecoderEnumFlags = 0x47Fu;
 
-    /// Measures once per process and logs the answer the one time it is measured.
+    /// What Windows says about one FourCC. Failed must stay first: a default value then
+    /// reads as a question that was never answered.
+    private enum Answer
+    {
+        Failed,
+        Absent,
+        Present
+    }
+
+    /// The four answers one measurement rests on.
+    private readonly record struct Answers(Answer H264, Answer Vp9, Answer Av1, Answer Nonsense)
+    {
+        /// True when Windows answered every question, so the result may be kept.
+        public bool Conclusive =>
+            H264 != Answer.Failed
+            && Vp9 != Answer.Failed
+            && Av1 != Answer.Failed
+            && Nonsense != Answer.Failed;
+
+        /// A codec counts only when a decoder was really found. The control question is the
+        /// other way round: it passes only when Windows plainly said no.
+        public CodecSupport ToSupport() => CodecSupport.FromProbe(
+            h264: H264 == Answer.Present,
+            vp9: Vp9 == Answer.Present,
+            av1: Av1 == Answer.Present,
+            nonsense: Nonsense != Answer.Absent);
+    }
+
+    /// Measures until Windows has answered every question, then keeps that answer for the
+    /// process. Each measurement is logged.
     public static CodecSupport Detect()
     {
-        // The lock makes concurrent first callers share one measurement and one log line.
+        // The lock makes concurrent callers take turns, so the first conclusive measurement
+        // serves them all.
         lock (Lock)
         {
             if (_cached is { } cached)
                 return cached;
-            var measured = Measure();
-            _cached = measured;
+            var (measured, answers) = MeasureWithAnswers();
+            // A result that rests on a failed question is good for this caller only.
+            if (answers.Conclusive)
+                _cached = measured;
             Diagnostics.DiagnosticLog.Write(
-                $"codec probe: H.264 yes, VP9 {(measured.Vp9 ? "yes" : "no")}, "
-                + $"AV1 {(measured.Av1 ? "yes" : "no")}"
-                + (measured.Trustworthy ? "" : " (PROBE NOT TRUSTED -- assuming H.264 only)"));
+                $"codec probe: H.264 yes, VP9 {Describe(measured.Vp9, answers.Vp9)}, "
+                + $"AV1 {Describe(measured.Av1, answers.Av1)}"
+                + (measured.Trustworthy ? "" : " (PROBE NOT TRUSTED -- assuming H.264 only)")
+                + (answers.Conclusive ? "" : " (some questions failed -- the next call asks again)"));
             return measured;
         }
     }
 
-    public static CodecSupport Measure()
+    private static string Describe(bool supported, Answer answer) =>
+        supported ? "yes" : answer == Answer.Failed ? "unanswered" : "no";
+
+    public static CodecSupport Measure() => MeasureWithAnswers().Support;
+
+    /// The measurement together with the answers behind it, so that Detect can tell whether
+    /// the result may be kept.
+    private static (CodecSupport Support, Answers Answers) MeasureWithAnswers()
     {
         try
         {
             // Media Foundation must be started before MFTEnumEx is called.
             MediaFoundationRuntime.EnsureStarted();
-            return CodecSupport.FromProbe(
-                h264: HasDecoder(H264FourCc),
-                vp9: HasDecoder(Vp9FourCc),
-                av1: HasDecoder(Av1FourCc),
-                nonsense: HasDecoder(NonsenseFourCc));
+            var answers = new Answers(
+                H264: Ask(H264FourCc),
+                Vp9: Ask(Vp9FourCc),
+                Av1: Ask(Av1FourCc),
+                Nonsense: Ask(NonsenseFourCc));
+            return (answers.ToSupport(), answers);
         }
         catch (Exception ex)
         {
             Diagnostics.DiagnosticLog.Error("could not ask Windows which codecs it decodes", ex);
             // Any failure, including starting Media Foundation, yields the assumed support rather
-            // than an exception.
-            return CodecSupport.Assume;
+            // than an exception. The default answers all read as Failed.
+            return (CodecSupport.Assume, default);
         }
     }
 
-    /// The same measurement as <see cref="Measure"/>, without the fallback: the raw answers.
+    /// The same questions as <see cref="Measure"/>, without the fallback: whether a decoder was
+    /// found for each. A question that failed reads as false here, the nonsense one included.
     public static (bool H264, bool Vp9, bool Av1, bool Nonsense) RawAnswers()
     {
         // Unlike Measure, this lets exceptions from EnsureStarted reach the caller.
@@ -79,11 +123,12 @@
         return (HasDecoder(H264FourCc), HasDecoder(Vp9FourCc), HasDecoder(Av1FourCc), HasDecoder(NonsenseFourCc));
     }
 
-    public static bool HasDecoder(string fourCc) => CountDecoders(fourCc) > 0;
+    /// True only when a decoder was found; a failed enumeration is logged and reads as false.
+    public static bool HasDecoder(string fourCc) => Ask(fourCc) == Answer.Present;
 
-    /// Enumerates the MF decoders for a FourCC. Every IMFActivate it hands back holds a
+    /// Enumerates the MF decoders for a FourCC. Every IMFActivate Windows hands back holds a
     /// reference that MUST be released, and FreeCoTaskMem only frees the array.
-    private static int CountDecoders(string fourCc)
+    private static Answer Ask(string fourCc)
     {
         var input = new RegisterTypeInfo
         {
@@ -103,12 +148,13 @@
                 null,
                 out handles,
                 out count);
-            return (int)count;
+            return count > 0 ? Answer.Present : Answer.Absent;
         }
-        catch
+        catch (Exception ex)
         {
-            // An enumeration that throws counts as no decoder for that FourCC.
-            return 0;
+            // An enumeration that throws says nothing about that FourCC, neither yes nor no.
+            Diagnostics.DiagnosticLog.Error($"could not enumerate the decoders for {fourCc}", ex);
+            return Answer.Failed;
         }
         finally
         {
